The drop shadow takes its style from the base TextMesh once, when the object wakes, and never looks again. If a script, an animation or the Inspector later changes the size, alignment, anchor, spacing, font or sorting layer, the shadow keeps the old look and the two texts drift apart. Changing ShadowTextOffset while running does nothing either.

We want the shadow to follow these settings for as long as the component is enabled. A font given to the shadow explicitly must stay in place, the shadow must keep its own colour, and text content still goes through SetText.

The shadow is a second TextMesh that gets its look from RefreshShadowText, and Awake calls that right after creating the object. Start is empty, so nothing repeats the copy once the object is running. The class offers setters for text, for the two colours and for the shadow font, but a change to fontSize, anchor, alignment, characterSize or lineSpacing on the base TextMesh has no route to the shadow. ShadowTextOffset is a public field with a default of (-0.15, -0.15), which suggests it can be tuned live, yet changing it during play moves nothing.

Take a base text that wakes with fontSize 32 and is later set to 48. Under the present lines the shadow is given 32 in Awake and stays there, so a large text sits over a small shadow. Under the new lines the next LateUpdate finds 32 against 48, runs the copy again, and both read 48. offsetZ behaves the same way: a base at 0 gives a shadow at 1, and moving the base to 2 leaves the shadow at 1 today, while afterwards it goes to 3, one unit along from the base as intended.

One alternative is a setter per setting, in the manner of SetText. That means about ten more methods, and it still misses animation clips and Inspector edits, which write to the TextMesh directly. Another is to make the refresh public and let callers remember it, but a forgotten call is exactly how the two meshes drift apart. Having the component watch its own base text covers every source of change without asking callers for anything.

I put the check in LateUpdate because it runs after every Update and after animation has been applied, so a change made in either reaches the shadow before that frame is drawn. A change made in another component's LateUpdate may be picked up one frame later, which I accept. The check only runs while the component is enabled, so disabling it freezes the shadow's style as it stands.

I compare before writing instead of copying blindly every frame. Assigning TextMesh properties may well cause the mesh to be rebuilt, and I do not want to pay for that when nothing has moved. ShadowStyleIsStale therefore reads the settings and RefreshShadowText runs only on a difference. For offsetZ I use Mathf.Approximately, since the expected value is a sum, and an exact comparison could fail on rounding and trigger a copy every frame. The sorting layer is compared and copied by sortingLayerID, because reading the name would create a string each time. Both renderers are looked up once in Awake for the same reason.

RefreshShadowText cannot be rerun as it stands, because it begins by copying the base colour onto the shadow. In Awake that is harmless, since the comment there says ShadowColor replaces it a few lines later. Rerun in the middle of play, it would paint the shadow in the base colour and leave it so. CatNameRenderer and CustomerNameRenderer both pass a shadow colour to SetShadowColor, so that would be a visible regression. I take colour out of the copy altogether, and the Awake comment has to say so.

The font needs more care. SetShadowFont lets a caller choose a font for the shadow, and InstantLocalizedText uses it, passing the font of its TextMesh. If the shadow simply followed the base font, a deliberately different shadow font would be overwritten on the next frame. So SetShadowFont records that the shadow has its own font, and following stops for the font alone, while size, anchor and the rest still follow. An object that never calls SetShadowFont now picks up a changed base font together with that font's material.

Font and material move into CopyBaseFont, which Awake calls once without conditions, so the first setup gives the shadow the same font and material as before. Keeping them out of the style refresh also means that a mere size change does not reassign the shadow's material. In LateUpdate I skip the font step while the base font is null, because reading the material of a missing font would throw; the shadow then holds its last font until a real one arrives.

I deliberately leave text content out. The header already directs text changes to SetText, which writes both meshes, and the TextMesh text getter probably builds a new managed string on every read, so polling it for every label would produce garbage each frame. The header comment should state the split plainly: text through SetText, style and offset followed automatically.

A play-mode test should change fontSize and anchor on the base after Awake, wait a frame, and expect the child TextMesh to match with its colour still equal to ShadowColor. It should set ShadowTextOffset to (0.3, 0) and expect the child's localPosition to be (0.3, 0, 0). For fonts it needs two cases: a base font change alone reaches the shadow, and a base font change after SetShadowFont does not. A last check that offsetZ stays one above the base after several changes guards against the extra unit being added repeatedly.

@@ -2,7 +2,8 @@
  * Draws a drop shadow under a TextMesh by creating a second TextMesh as its child, copying the
  * base text's settings onto it and offsetting it in local space. The setters update both meshes
  * together, so text changes should go through SetText rather than through the base TextMesh
- * directly.
+ * directly. Style settings changed on the base TextMesh, and changes to ShadowTextOffset, are
+ * carried over to the shadow in LateUpdate; a font given through SetShadowFont is kept.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	private TextMesh _baseText;
 	private TextMesh _shadowText;
+	private MeshRenderer _baseRenderer;
+	private MeshRenderer _shadowRenderer;
+	private bool _hasOwnShadowFont;
 
 	void Awake ()
 	{
@@ -22,9 +26,12 @@
 		this._baseText = GetComponent<TextMesh> ();
 		GameObject shadowTextObj = new GameObject ("ShadowText");
 		this._shadowText = shadowTextObj.AddComponent<TextMesh> ();
-		// Settings are copied before the shadow is parented and recoloured; the colour copied here
-		// is replaced by ShadowColor a few lines later.
+		this._baseRenderer = GetComponent<MeshRenderer> ();
+		this._shadowRenderer = shadowTextObj.GetComponent<MeshRenderer> ();
+		// Settings are copied before the shadow is parented. Colour is not one of them; the shadow
+		// gets ShadowColor a few lines later.
 		this.RefreshShadowText ();
+		this.CopyBaseFont ();
 		this.BaseColor = this._baseText.color;
 		this._shadowText.transform.SetParent (this._baseText.transform);
 		this._shadowText.text = this._baseText.text;
@@ -36,8 +43,19 @@
 		
 	}
 	
-	void Start ()
+	// LateUpdate runs after every Update and after animation, so style changes made there reach
+	// the shadow in the same frame.
+	void LateUpdate ()
 	{
+		if (this.ShadowStyleIsStale ())
+			this.RefreshShadowText ();
+
+		if (!this._hasOwnShadowFont && this._baseText.font != null && this._shadowText.font != this._baseText.font)
+			this.CopyBaseFont ();
+
+		Vector3 offset = this.ShadowTextOffset;
+		if (this._shadowText.transform.localPosition != offset)
+			this._shadowText.transform.localPosition = offset;
 	}
 
 	public void SetText (string newText)
@@ -57,8 +75,10 @@
 
 	public void SetShadowFont (Font f)
 	{
+		// From here on the shadow keeps the font it was given, even if the base font changes.
+		this._hasOwnShadowFont = true;
 		this._shadowText.font = f;
-		this._shadowText.GetComponentInChildren<MeshRenderer> ().material = this._shadowText.font.material;
+		this._shadowRenderer.material = this._shadowText.font.material;
 	}
 
 
@@ -67,13 +87,35 @@
 		this._shadowText.font.material = m;
 	}
 
+	// Must cover every setting that RefreshShadowText copies. offsetZ is compared loosely because
+	// the expected value is a sum and may differ by rounding.
+	private bool ShadowStyleIsStale ()
+	{
+		return this._shadowText.alignment != this._baseText.alignment
+			|| this._shadowText.anchor != this._baseText.anchor
+			|| this._shadowText.characterSize != this._baseText.characterSize
+			|| this._shadowText.fontSize != this._baseText.fontSize
+			|| this._shadowText.fontStyle != this._baseText.fontStyle
+			|| this._shadowText.lineSpacing != this._baseText.lineSpacing
+			|| this._shadowText.richText != this._baseText.richText
+			|| this._shadowText.tabSize != this._baseText.tabSize
+			|| !Mathf.Approximately (this._shadowText.offsetZ, this._baseText.offsetZ + 1)
+			|| this._shadowRenderer.sortingLayerID != this._baseRenderer.sortingLayerID;
+	}
+
+	private void CopyBaseFont ()
+	{
+		this._shadowText.font = this._baseText.font;
+		this._shadowRenderer.material = this._baseText.font.material;
+	}
+
+	// Runs again whenever the base style changes, so it must leave the shadow's colour and font
+	// alone.
 	private void RefreshShadowText ()
 	{
-		this._shadowText.color = this._baseText.color;
 		this._shadowText.alignment = this._baseText.alignment;
 		this._shadowText.anchor = this._baseText.anchor;
 		this._shadowText.characterSize = this._baseText.characterSize;
-		this._shadowText.font = this._baseText.font;
 		this._shadowText.fontSize = this._baseText.fontSize;
 		this._shadowText.fontStyle = this._baseText.fontStyle;
 		this._shadowText.lineSpacing = this._baseText.lineSpacing;
@@ -83,7 +125,6 @@
 		// This overrides the plain copy above, shifting the shadow one unit along z from the base
 		// text.
 		this._shadowText.offsetZ = this._baseText.offsetZ + 1;
-		this._shadowText.GetComponent<MeshRenderer> ().sortingLayerName = this.GetComponent<MeshRenderer> ().sortingLayerName;
-		this._shadowText.GetComponentInChildren<MeshRenderer> ().material = _baseText.font.material;
+		this._shadowRenderer.sortingLayerID = this._baseRenderer.sortingLayerID;
 	}
 }
